The source asset stores a sample count and a sample rate but has no notion of how long the sound is. Any caller that wants a length must divide the two itself. It also has to deal on its own with a missing rate or an out-of-range rate read from the XML, and with rounding whenever it turns a length back into samples. The source asset should expose its length as a time span that can be read and written. Writing it should update the sample count at the current rate. A bad rate should be rejected with a clear error instead of a division failure.

Today `SourceAsset` exposes `NumberOfSamples` as a `uint` parsed from the `NumberOfSamples` element and `SampleRate` as an `int` parsed from the `SampleRate` element. Nothing connects the two. The class is the natural place to know that a source of N samples at R Hz lasts N / R seconds, but that knowledge is missing. Within the program, the resampler writes rate, size and sample count into the source asset one after another, and the example program prints those same three numbers. Anyone who wants to show or check a length has to compute it at the call site.

Computing it at the call site has pitfalls, and the class is better placed to handle them. The `SampleRate` getter parses the element with no range check. Only the setter enforces 1000 to 96000 inclusive. A node loaded from disk can therefore carry a rate of 0 or some other nonsense value. Naive integer division then throws `DivideByZeroException`. Double division quietly yields infinity, and that blows up later inside `TimeSpan.FromSeconds`. Going the other way, from a length to a sample count, needs a rounding rule and an overflow bound, because `NumberOfSamples` is a `uint`. Each caller would reinvent both.

I want a `Duration` property of type `TimeSpan` with a getter and a setter. Nothing new is stored in the XML. The getter derives the value from the two existing elements. The setter writes the nearest whole number of samples through the existing `NumberOfSamples` setter. The missing-element append behaviour and the stored format therefore stay exactly as they are. I considered adding a `Duration` element instead, but it could disagree with `NumberOfSamples` and it would change what saved data looks like, so it is ruled out. I also considered a plain `double` of seconds. `TimeSpan` is already in `System`, which the file imports, it reads better at call sites, and its tick resolution lets me do all the arithmetic in `long` with no floating point.

For the getter I compute `(long)NumberOfSamples * TimeSpan.TicksPerSecond / sampleRate`. The largest sample count is `uint.MaxValue`, roughly 4.29e9. Multiplied by 10,000,000 ticks per second that is about 4.29e16, far inside a `long`, so there is no overflow. The division truncates to whole ticks, which is 100 ns resolution and well below one sample period at any allowed rate. For example, 44100 samples at 44100 Hz give exactly 10,000,000 ticks, one second. 44 samples at 44100 Hz give 440,000,000 / 44100 = 9977 ticks, just under a millisecond.

For the setter I first reject negative spans with an `ArgumentException`, in the same "Source Asset - ... " message style the `Size` setter uses. Next I compute the longest span whose sample count still fits a `uint`: `(long)uint.MaxValue * TicksPerSecond / sampleRate`. Anything longer is rejected. This check also keeps the later `value.Ticks * sampleRate` inside a `long`, because the product can be at most about `uint.MaxValue * TicksPerSecond`. I then round to the nearest sample by adding half a second's worth of ticks before dividing by `TicksPerSecond`. Halves therefore round up. Since the checked bound is floored, `uint.MaxValue * TicksPerSecond` plus half a second, divided back down, floors to at most `uint.MaxValue`, and the cast to `uint` is safe. At 1000 Hz, the lowest rate, the limit works out to about 4,294,967 seconds. That is well within what `TimeSpan` can hold.

As examples of the setter: half a second at 44100 Hz is 5,000,000 ticks. 5,000,000 × 44100 + 5,000,000 = 220,505,000,000, and divided by 10,000,000 that floors to 22050 samples, which is exact. One millisecond at 44100 Hz is 10,000 ticks. 10,000 × 44100 + 5,000,000 = 446,000,000, which divides to 44. The true value is 44.1, so it rounds down as intended. Reading the duration back from those 44 samples then gives 9977 ticks rather than 10,000. That is expected: once the value is quantised to samples, it is the samples that are authoritative.

Both accessors need a trustworthy rate, so I put that in one private method that both call. If the `SampleRate` element was never found or set, the method throws `InvalidOperationException` saying the rate must be set before `Duration` can be used. That is more helpful than the bare null dereference the `SampleRate` getter would give, and it only touches the new member, so the existing getters keep their documented no-fallback behaviour. If the element exists, it goes through the normal `SampleRate` getter and checks the result against the same range the setter enforces. A stored 0 or 200000 then produces an `InvalidOperationException` naming the range, instead of a division error or a wildly wrong length. A missing `NumberOfSamples` element in the getter still surfaces as whatever the `NumberOfSamples` getter throws today. I leave that alone on purpose, because the class documents that every getter needs its element.

The range 1000 to 96000 now has two users. Today it is written as bare literals inside the `SampleRate` setter, both in the comparison and in the message. I lift it into two private constants and a small static range predicate, so the setter and the new validation cannot drift apart. The exception text in the setter must stay byte-for-byte the same: "Sample rate out-with expected range: expected 1000 - 96000, got " followed by the value. Concatenating the constants reproduces exactly that string. The tests that expect `ArgumentException` for 96001 keep passing, and the check still runs before the element is created, so a rejected value still leaves the node untouched.

Because nothing new is stored, the ordering semantics need to be spelled out. Setting `Duration` converts at whatever rate is stored at that moment. Changing `SampleRate` afterwards leaves `NumberOfSamples` as it is, so the reported duration changes with the rate. I considered having the `SampleRate` setter rescale the sample count to keep the duration fixed. The resampler sets the source rate, size and sample count independently from the wave data, and a hidden rescale would fight that. I only document the behaviour on `Duration`, `SampleRate` and `NumberOfSamples`.

The file's header comment describes the class as typed properties over stored elements, and it notes that rejected values leave the node unchanged. I extend it to say that `Duration` is not stored but converted at the current rate. That stays true for the new setter, because all its checks happen before `NumberOfSamples` is written.

No existing caller changes. The resampler's assignments, the example's printing and the existing assertions use only the members that already exist, and their parsing, element creation and exception messages are unchanged. The only observable addition is the new property and its exceptions.

Tests should pin down several things. With 44100 samples at 44100 Hz the duration is exactly one second. Setting 0.5 s at 44100 Hz yields 22050 samples, and setting 1 ms yields 44. A negative span throws `ArgumentException`. A span one tick past the `uint` limit at 1000 Hz throws `ArgumentException` and leaves `NumberOfSamples` untouched. A node with no `SampleRate` throws `InvalidOperationException` from both accessors, and so does a node whose stored rate is 0. Zero duration writes 0 samples. The `SampleRate = 96001` case should also assert the unchanged message text.

@@ -4,6 +4,8 @@
  * first descendant of each name, getters parse the cached element's text with no fallbacks, and
  * setters append a missing element to the node before writing. The sample-rate and size setters
  * check their ranges before touching the XML, so a rejected value leaves the node unchanged.
+ * Duration is not stored: it is converted to and from NumberOfSamples at the current SampleRate,
+ * and its setter also checks everything before writing.
  */
 namespace audAssetBuilderProperties
 {
@@ -13,6 +15,18 @@
 
     public class SourceAsset
     {
+        #region Constants
+        /// <summary>
+        /// Lowest sample rate, in Hz, that SampleRate accepts and Duration converts with.
+        /// </summary>
+        private const int MinimumSampleRate = 1000;
+
+        /// <summary>
+        /// Highest sample rate, in Hz, that SampleRate accepts and Duration converts with.
+        /// </summary>
+        private const int MaximumSampleRate = 96000;
+        #endregion
+
         #region Private fields
         /// <summary>
         /// Every element a setter creates is appended here as a direct child.
@@ -54,6 +68,47 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets or sets the length of the source, derived from NumberOfSamples and SampleRate.
+        /// Nothing is stored for the duration itself: the getter divides the sample count by the
+        /// rate, truncating to whole ticks, and the setter writes the nearest whole number of
+        /// samples at the current rate. Both need a SampleRate within the range its setter accepts,
+        /// and setting SampleRate later does not rescale NumberOfSamples.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                int sampleRate = this.GetSampleRateForDuration();
+
+                // At most uint.MaxValue * TicksPerSecond, which fits easily in a long.
+                long ticks = (long)this.NumberOfSamples * TimeSpan.TicksPerSecond / sampleRate;
+                return TimeSpan.FromTicks(ticks);
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new System.ArgumentException("Source Asset - Duration cannot be negative: " + value);
+                }
+
+                int sampleRate = this.GetSampleRateForDuration();
+
+                // The longest duration whose sample count still fits NumberOfSamples; checking the
+                // ticks first also keeps the multiplication below inside a long.
+                long maximumTicks = (long)uint.MaxValue * TimeSpan.TicksPerSecond / sampleRate;
+                if (value.Ticks > maximumTicks)
+                {
+                    throw new System.ArgumentException("Source Asset - Duration out-with expected range at " + sampleRate + "Hz: " + value);
+                }
+
+                // Round to the nearest whole sample, halves rounding up.
+                long samples = ((value.Ticks * sampleRate) + (TimeSpan.TicksPerSecond / 2)) / TimeSpan.TicksPerSecond;
+                this.NumberOfSamples = (uint)samples;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this source asset is granular.
         /// </summary>
         public bool Granular
@@ -103,7 +158,7 @@
         }
 
         /// <summary>
-        /// Gets the number of samples.
+        /// Gets the number of samples. Setting Duration writes this value.
         /// </summary>
         public uint NumberOfSamples
         {
@@ -149,7 +204,8 @@
         }
 
         /// <summary>
-        /// Gets the sample rate.
+        /// Gets the sample rate. Changing it leaves NumberOfSamples as it is, so Duration changes
+        /// with it.
         /// </summary>
         public int SampleRate
         {
@@ -161,11 +217,12 @@
 
             set
             {
-                // As in BuiltAsset, the range is 1000 to 96000 inclusive, and it is checked before
-                // the element is added.
-                if (value < 1000 || value > 96000)
-                {
-                    throw new System.ArgumentException("Sample rate out-with expected range: expected 1000 - 96000, got " + value);
+                // As in BuiltAsset, the range is MinimumSampleRate (1000) to MaximumSampleRate
+                // (96000) inclusive, and it is checked before the element is added. Duration
+                // relies on the same range.
+                if (!IsSampleRateInRange(value))
+                {
+                    throw new System.ArgumentException("Sample rate out-with expected range: expected " + MinimumSampleRate + " - " + MaximumSampleRate + ", got " + value);
                 }
 
                 if (this.m_sampleRate == null)
@@ -210,5 +267,37 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the sample rate Duration converts with. The SampleRate getter does not check the
+        /// stored text, so a value loaded from XML is checked here against the setter's range
+        /// before anything divides by it.
+        /// </summary>
+        private int GetSampleRateForDuration()
+        {
+            if (this.m_sampleRate == null)
+            {
+                throw new System.InvalidOperationException("Source Asset - SampleRate must be set before Duration can be used");
+            }
+
+            int sampleRate = this.SampleRate;
+            if (!IsSampleRateInRange(sampleRate))
+            {
+                throw new System.InvalidOperationException("Source Asset - stored sample rate out-with expected range: expected " + MinimumSampleRate + " - " + MaximumSampleRate + ", got " + sampleRate);
+            }
+
+            return sampleRate;
+        }
+
+        /// <summary>
+        /// True when the rate lies within MinimumSampleRate to MaximumSampleRate inclusive.
+        /// </summary>
+        private static bool IsSampleRateInRange(int sampleRate)
+        {
+            return sampleRate >= MinimumSampleRate && sampleRate <= MaximumSampleRate;
+        }
+        #endregion
     }
 }
